Dragging a PEQ band cursor on the equalizer graph always moves frequency and gain together, so retuning one nearly always disturbs the other. A GEQ trace likewise follows every wobble of the hand, so setting a flat run of bands is hard.

Wanted: holding Shift keeps the gain during a PEQ cursor drag or a GEQ trace, and holding Ctrl keeps the frequency during a PEQ cursor drag. Shift wins if both are down. A Shift drag below the lowest band frequency should leave the band where it is. The pointer over or dragging a PEQ cursor should show the free direction. Without these keys, values are set as today.

In the PEQ cursor drag, the handler takes the pointer position, passes it whole to GetApproximatePeqCursor and gets back an EQ_CURSOR holding a position, a Freq and a Gain. The comment below that call says the whole cursor is replaced when the snapped point is in range. So one hand movement always feeds both axes, and nothing in those lines lets the user say that only one of them should move.

That matters because the two values are usually tuned one at a time. Someone who has found the right gain and now hunts for the right frequency has to keep the mouse on one pixel row. The GEQ trace has the same trouble in another form: each event hands the pointer's own height to GetApproximateGeqCursor_MouseTraseMode, so a level run across neighbouring bands depends on a perfectly level hand.

Modifier keys are the natural way to ask for this. They need no new control on the form, they can be pressed and released in the middle of a drag, and WinForms exposes them through Control.ModifierKeys. I use Shift for "keep the gain" in both EQ modes, so it means one thing everywhere, and Ctrl for "keep the frequency" in the PEQ drag. MouseEventArgs carries no key state, so reading the static property at each move is the simplest route.

For the PEQ drag I considered freezing one coordinate of the pointer before the snap. It is tempting because it needs no knowledge of the cursor's fields, but it is not exact. A user can grab a band a few pixels away from its centre, and a frozen pointer row would then snap to a slightly different gain than the stored one. Since the whole point is not to disturb the kept value, I copy it from the band's stored cursor after the snap.

So the drag snaps as before and then calls HoldPeqAxis with the new cursor and the stored one for the current speaker channel and ChLRInfo. With Shift, Y and Gain come from the stored cursor. With Ctrl, X and Freq do. Screen position and value are copied in pairs, so the cursor is never drawn in a place that contradicts its numbers. Everything after the call works on the result as if it were the pointer.

Take a band stored at 1000 Hz and +3 dB, and suppose the pointer snaps to 1250 Hz and +4.5 dB, with both values inside the allowed ranges. Under the present lines the band becomes 1250 Hz, +4.5 dB whatever keys are down. Under the new lines it becomes 1250 Hz, +3 dB with Shift and 1000 Hz, +4.5 dB with Ctrl. With neither key, c_New is untouched and the outcome is the same as now.

The low end of the frequency range needs care. With Shift held the gain is the stored one and so normally in range, which means a pointer past the edge arrives as "gain fine, frequency out of range". The later handling of that case probably pins the band to the upper limit, which would throw a band dragged off the left edge across to the right. In HoldPeqAxis I therefore also put back the stored X and Freq when the snapped frequency is below m_peqBandFreqMin, so the band stops. Past the upper end I leave the existing handling alone, since stopping at the top is what one expects there.

The trace calls for the other approach. There the band changes from event to event, so "the stored gain" would have to mean the gain of whichever band was selected last, and on the first event that could be a band unrelated to where the sweep began. What the user wants is a level line at the height the pointer had, so here freezing the pointer row is right, and exactness against an old value is not at stake.

For this I add one field, m_geqTraceHoldY. Every traced move without Shift stores e.Y in it and uses e.Y, so the point passed on is the same as today. A traced move with Shift leaves the field alone and passes it in place of e.Y. If the last plain move is at Y 60 and the next move, with Shift down, is at (140, 75), the present line asks for the point (140, 75). The new one asks for (140, 60), and all later moves keep Y 60 until Shift is released.

Shift may also be down before the button is pressed. The field must then not hold the height of some earlier trace. I record e.Y on every move made without the left button, whatever keys are held, so a sweep that starts with Shift down runs at the height where the pointer last hovered. Both graphs pass through that branch, and each position is relative to the picture box the pointer is over, so moving to the other graph refreshes the value before a press there.

Pressing both keys needs a rule. Keeping both values would make the drag dead, which looks like a fault, so Shift wins, and IsFreqHoldKeyDown answers false while Shift is down. Putting the rule inside that method means HoldPeqAxis and the pointer choice cannot disagree about it. Dragging a single GEQ cursor changes only gain, so I give the keys no meaning there, and the slope drag that sets Q is outside this request as well.

The pointer should tell the truth about the drag. Today hovering a PEQ cursor always sets ResourceClass.CURSOR_UDLF. GetPeqCursorShape returns Cursors.SizeWE with Shift, ResourceClass.CURSOR_UD with Ctrl and the four-way shape otherwise, and both the hover branch and the drag use it. The drag sets it on each move so that releasing a key midway brings the four-way shape back. The shape follows the next mouse movement, not the key press itself, which is acceptable for a handler driven by moves.

Nothing public changes: the field and the four methods are private to SF09_EQ, and the main menu and the existing tests construct the form exactly as before. One thing remains to be checked by hand: whether the mouse-down handling already gives Shift or Ctrl a meaning on these graphs. If it does, the two uses would have to be reconciled.

A test should pin down HoldPeqAxis through a drag with each key. Shift changes Freq and leaves Gain exactly equal to the stored value; Ctrl does the reverse; both together behave like Shift; a snapped frequency below the minimum with Shift leaves the band untouched. For the trace, a sweep at varying heights with Shift down should give every band it passes the same gain, and the same sweep without Shift should give the gains it gives now. Since the key state comes from a static property, such tests probably have to simulate the keyboard.

@@ -2,7 +2,9 @@
  * Handles mouse movement over the two equalizer graph picture boxes. With the left button held, it
  * edits the selected band. Without it, it picks the pointer shape and band tooltip for whatever
  * lies under the pointer. A PEQ drag changes frequency and gain, or steps Q along a diagonal. A
- * GEQ drag changes gain, or traces across bands. Each edit goes to the cursor arrays and to
+ * GEQ drag changes gain, or traces across bands. Shift keeps the gain during a PEQ cursor drag or a
+ * GEQ trace, and Ctrl keeps the frequency during a PEQ cursor drag; Shift wins when both are held.
+ * Each edit goes to the cursor arrays and to
  * m_ApplicationSettings, and is mirrored into the plane with LR index 0. The drag flags
  * (m_peqCursorIsMoving, m_peqSlopeIsSetting, m_geqCursorIsMoving, m_geqMouseTracing) are read here
  * but set elsewhere, before the drag starts. Most paths end by redrawing the curve and refreshing
@@ -29,6 +31,11 @@
 
 	public partial class SF09_EQ : SubBase
 	{
+		/// <summary>
+		/// Pointer height, in picture box coordinates, that a GEQ trace keeps while Shift is held.
+		/// It follows the pointer on every hover move and on every traced move without Shift.
+		/// </summary>
+		private int m_geqTraceHoldY = 0;
 
 		#region [操作時のイベントデリゲート]
 		#region - PEQ GRAPH Mouse Move -
@@ -111,6 +118,15 @@
                     {	// 捕まえているカーソルあり
                         // カーソルの左隣にあるカーソルを置き換える
                         EQ_CURSOR c_New = GetApproximatePeqCursor(new Point(e.X, e.Y));
+
+                        // Shift or Ctrl keeps one axis of the band. The kept values are the stored
+                        // ones, not those under the pointer, so grabbing the cursor slightly off
+                        // its centre does not disturb them. From here on c_New stands for the
+                        // pointer.
+                        HoldPeqAxis(ref c_New, m_peqCursor[(int)m_chSPK, (int)this.ChLRInfo, m_peqBandIdx[(int)m_chSPK, (int)this.ChLRInfo]]);
+
+                        // Set on every move, so pressing or releasing a key in mid-drag shows.
+                        this.Cursor = GetPeqCursorShape();
 
 						// If the snapped point is inside both the band's frequency range and the
 						// gain range, the whole cursor (position, Freq, Gain) is replaced.
@@ -471,7 +487,21 @@
                     {	// マウスカーソルの軌道上を滑る
                         // In trace mode, the pointer's frequency selects the band, so sweeping
                         // across the graph sets a gain in each band the pointer passes.
-                        EQ_CURSOR c_New = GetApproximateGeqCursor_MouseTraseMode(new Point(e.X, e.Y));
+                        // With Shift held, the height stays at that of the last move without it,
+                        // so all bands passed from there on get the same gain.
+                        int traceY;
+
+                        if (IsGainHoldKeyDown())
+                        {
+                            traceY = m_geqTraceHoldY;
+                        }
+                        else
+                        {
+                            traceY = e.Y;
+                            m_geqTraceHoldY = e.Y;
+                        }
+
+                        EQ_CURSOR c_New = GetApproximateGeqCursor_MouseTraseMode(new Point(e.X, traceY));
 
                         int bandQty = 0;
 
@@ -571,6 +601,10 @@
                 // カーソルを左右へ傾けたとき - マウスカーソルの形状制御
                 //------------------------------
                 this.Cursor = Cursors.Default;	// 元に戻す
+
+                // Recorded whatever keys are held, so a GEQ trace that starts with Shift already
+                // down runs at the height of the press and not at that of an earlier trace.
+                m_geqTraceHoldY = e.Y;
 
                 // The pointer was reset to Default just before this, so it changes only when a
                 // cursor or slope is hit.
@@ -596,8 +630,8 @@
                     if (bIsCur)
                     {	//	カーソルの有無判断 | cursor
                         // The PEQ cursor moves in both frequency and gain, hence the four-way
-                        // pointer.
-                        this.Cursor = ResourceClass.CURSOR_UDLF;
+                        // pointer, unless Shift or Ctrl would keep one of the two in a drag.
+                        this.Cursor = GetPeqCursorShape();
 
                         ShowBandData(nCnt, eLRCh);
                     }
@@ -686,6 +720,77 @@
             // because a grouped edit changes both sides.
             this.pbx_GRAPH_L.Refresh();
 		}
+
+		/// <summary>
+		/// True while Shift is held: a PEQ cursor drag or a GEQ trace then keeps the gain.
+		/// </summary>
+		private static bool IsGainHoldKeyDown()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// True while Ctrl is held without Shift: a PEQ cursor drag then keeps the frequency.
+		/// Shift wins over Ctrl, because keeping both values would leave nothing to drag.
+		/// </summary>
+		private static bool IsFreqHoldKeyDown()
+		{
+			if (IsGainHoldKeyDown())
+			{
+				return false;
+			}
+
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Puts the stored values of the kept axis back into a newly snapped PEQ cursor. Position
+		/// and value are copied in pairs, so the drawn cursor always matches its numbers. Without
+		/// Shift or Ctrl the new cursor is left as it is.
+		/// </summary>
+		private void HoldPeqAxis(ref EQ_CURSOR c_New, EQ_CURSOR c_Held)
+		{
+			if (IsGainHoldKeyDown())
+			{
+				c_New.Y = c_Held.Y;
+				c_New.Gain = c_Held.Gain;
+
+				// Below the lowest frequency the band stays where it is. Left out of range, the
+				// frequency would be pinned to m_peqBandFreqMax by the caller, and the band would
+				// jump to the other end of the graph.
+				if (c_New.Freq < m_peqBandFreqMin)
+				{
+					c_New.X = c_Held.X;
+					c_New.Freq = c_Held.Freq;
+				}
+			}
+			else if (IsFreqHoldKeyDown())
+			{
+				c_New.X = c_Held.X;
+				c_New.Freq = c_Held.Freq;
+			}
+		}
+
+		/// <summary>
+		/// Pointer shape for a PEQ cursor, hovered or dragged: it shows the directions in which the
+		/// band can move with the keys held now.
+		/// </summary>
+		private Cursor GetPeqCursorShape()
+		{
+			if (IsGainHoldKeyDown())
+			{
+				// Gain kept, only the frequency moves
+				return Cursors.SizeWE;
+			}
+
+			if (IsFreqHoldKeyDown())
+			{
+				// Frequency kept, only the gain moves
+				return ResourceClass.CURSOR_UD;
+			}
+
+			return ResourceClass.CURSOR_UDLF;
+		}
 		#endregion		
 
 		#endregion
